Renaming a group is not safe when something goes wrong partway. If any single move fails, for example because a marked temporary name is already in use next to one of the files, or because a file is locked, the exception stops the group. Files already moved are left behind under their "$$$$$" marked names, and the caller's list holds a mix of old and new names. A group should rename completely or not at all. After a failure, every file in that group should have its starting name again, the list should match, and the same error should still reach the caller.

BatchRenameFileGroup runs three passes over a group. Each pass loops over a fresh Duplicate of the list and calls File.Move once per file. The first pass moves each file to a numeric marked name such as "$$$$$0.txt". The second moves it to a marked letter name such as "$$$$$a.txt". The third strips the marker with Replace. After every move the entry is removed from files and the new name is appended, so the next pass starts from the names on disk.

None of the moves are guarded. File.Move throws when the source is missing, when the destination already exists, or when access is denied. Any of these ends the method on the spot. Whatever was moved before that point stays moved, and nothing on disk records where each file came from. The list has been mutated halfway, and BatchRenameAll simply propagates the exception.

A concrete case shows the damage. Suppose the user picks x.txt and y.txt from a folder that also holds an unrelated stray "$$$$$1.txt". BatchRenameAll collects both into one loose group. In pass one, x.txt becomes "$$$$$0.txt". Then y.txt cannot become "$$$$$1.txt" because that name exists, and File.Move throws. Today the folder ends up with "$$$$$0.txt" where x.txt used to be, and the user has no clue what it was called. With the change, x.txt gets its name back, the list again reads x.txt and y.txt, and the same IOException reaches the caller.

The obvious shortcut would be to keep a copy of the original names and, on failure, move each file's current name straight back to its original. That does not always work, because the letter names from pass two are chosen after pass one has emptied all the original names. Take a group of b.txt and a.txt with nothing else in the folder. Pass one gives "$$$$$0.txt" and "$$$$$1.txt". In pass two, index 0 finds a.txt free and gets "$$$$$a.txt", and index 1 finds b.txt free and gets "$$$$$b.txt". In pass three, the file that was b.txt becomes a.txt. If the next move fails, moving "each file back to its original" would try to put the other file onto a.txt while a.txt is occupied.

So I want a journal instead. Every successful move appends a from/to pair to a list. On failure, the pairs are replayed backwards. Reversing a sequence of moves in reverse order always finds each target free, assuming nothing else touches the folder. Each original name was vacated by the move being undone, and anything that later moved onto that name has already been undone. In the example, the undo runs a.txt to "$$$$$a.txt", "$$$$$b.txt" to "$$$$$1.txt", "$$$$$a.txt" to "$$$$$0.txt", "$$$$$1.txt" to a.txt, and "$$$$$0.txt" to b.txt. Every step lands on an empty name.

The recording goes in a small private helper that calls File.Move and then adds the pair. Three call sites have the same shape, so sharing it keeps the three passes readable. The order inside the helper matters. A pair is added only after File.Move returns, so a move that threw is never undone, and the undo never tries to move a name the group never took. The undo is a second private helper. Neither needs to be public, and BatchRenameAll, BatchRenameDirectory and FromInt keep their signatures.

The undo must not let its own failures hide the real one. If one reverse move fails, perhaps because something outside the program took the name in the meantime, I catch IOException and UnauthorizedAccessException, the two that File.Move raises for such cases, and carry on with the rest. The caller is better served by the error that actually stopped the group than by a secondary one thrown during cleanup. The main handler is a bare catch that undoes, restores the list and then uses throw; on its own, so the exception type and stack stay exactly as today.

The list has to be restored as well, since callers pass their own list and it is mutated in place. Before any move I take a Duplicate of files as the starting names. On failure I Clear the list and AddRange that copy back. This leaves it in its original order with its original contents. The success path is untouched: the same Remove/Add pairs run, so a successful call leaves the same list as now.

Wrapping the passes in try normally means pushing every line of the method one level deeper. I avoid that by turning the outer if into an early return for a null or empty list. The try then sits where the if was, and the body keeps its indentation. The behaviour for null or empty input is unchanged: nothing happens and nothing is thrown. BatchRenameAll with an empty array, or with a missing path plus one real file, still behaves as before.

Scope is per group, which suits how BatchRenameAll works. Each directory is its own call to BatchRenameFileGroup, and the loose files are one final call. If the second directory fails, the first stays renamed, because its group finished successfully. The exception still leaves the loop before the loose files are touched. I add a comment there so nobody expects an undo across groups. The header comment also gains a sentence about the rollback, since it describes what a group does.

A few more edge cases. If the same path appears twice in a group, pass one moves it once, and the second attempt throws FileNotFoundException, as it does today. Now the first move is undone, so the file keeps its name. Previously it was left as "$$$$$0" plus its extension. A failure in the very first move leaves the journal empty, the undo does nothing, and only the list restore runs, which is a no-op in content. The third pass still derives the final name with Replace on the whole path, and its comment stays true. That is a separate matter from making the group atomic, so I leave it alone here.

Tests should pin down several cases. First, the stray-marker case: create x.txt, y.txt and "$$$$$1.txt", pass x.txt and y.txt to BatchRenameAll, and assert it throws IOException, that x.txt and y.txt still exist with their original contents, that "$$$$$0.txt" does not exist, and that the stray file is untouched. Second, a failure in pass three, for instance by holding one file open with exclusive sharing where the platform prevents moving it. That should show the letter names do not linger and the reuse of a starting name is undone cleanly. Third, the happy path should be asserted unchanged: three files a group renames to a, b and c keep those names, and FromInt still gives z, ab and bb for 25, 26 and 27.

I do not expect anything else to need changing. KeyValuePair comes from System.Collections.Generic, which is already imported, and the helpers use only File.Move and List. The comments in the passes about taken carrying over and about list order describe the same loops as before and stay accurate.

@@ -2,7 +2,9 @@
  * Renames groups of files to letter names such as a, b, z, ab, keeping each file's directory and
  * extension. Each group takes three passes: a marked numeric temporary name, then a marked letter
  * name that skips letters already present on disk, then removal of the marker. The list is updated
- * after each move, so each pass works from the names the previous one left.
+ * after each move, so each pass works from the names the previous one left. Every move is recorded,
+ * and if any move in a group fails, that group's moves are undone newest first and the list gets its
+ * starting names back before the error is passed on, so no file is left under a marked name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             // Each directory is renamed at once as its own group; loose files are gathered and
             // renamed together after the loop, so they share one index sequence even across
             // folders.
+            // A failure undoes only the group it happens in: directories finished earlier stay
+            // renamed, and the error still stops the loop before the loose files are touched.
             foreach (var path in paths)
             {
                 if (File.Exists(path))
@@ -56,7 +60,17 @@
 
         public static void BatchRenameFileGroup(List<string> files)
         {
-            if (files != null && files.Count > 0)
+            if (files == null || files.Count == 0)
+            {
+                return;
+            }
+
+            // originals keeps the names the group started with, and moves records every rename in
+            // the order it happened, so a failure part way through can be walked back.
+            var originals = Duplicate(files);
+            var moves = new List<KeyValuePair<string, string>>();
+
+            try
             {
                 List<string> dFiles;
                 
@@ -73,7 +87,7 @@
                     tempName = Path.Combine(file.Directory.FullName, String.Format("$$$$${0}{1}",
                         dFiles.IndexOf(path), file.Extension));
 
-                    File.Move(path, tempName);
+                    RecordedMove(path, tempName, moves);
 
 
                     // Removing and appending every entry in order leaves the list in its original
@@ -97,7 +111,7 @@
                     tempName = Path.Combine(file.Directory.FullName, String.Format("$$$$${0}{1}",
                         FromInt(dFiles.IndexOf(path) + taken), file.Extension));
 
-                    File.Move(path, tempName);
+                    RecordedMove(path, tempName, moves);
 
                     files.Remove(path);
                     files.Add(tempName);
@@ -109,14 +123,21 @@
                     // Replace strips the marker anywhere in the full path, not only in the file
                     // name.
                     string newName = path.Replace("$$$$$", "");
-                    File.Move(path, newName);
+                    RecordedMove(path, newName, moves);
 
                     files.Remove(path);
                     files.Add(newName);
-
-
-
-                }
+                }
+            }
+            catch
+            {
+                // Walk the group back to where it started, then let the caller see the original
+                // error.
+                UndoMoves(moves);
+
+                files.Clear();
+                files.AddRange(originals);
+                throw;
             }
         }
 
@@ -130,6 +151,36 @@
             }
 
             return newList;
+        }
+
+        private static void RecordedMove(string from, string to, List<KeyValuePair<string, string>> moves)
+        {
+            File.Move(from, to);
+
+            // Only a move that went through is recorded, so the undo never touches a name that
+            // was not taken.
+            moves.Add(new KeyValuePair<string, string>(from, to));
+        }
+
+        private static void UndoMoves(List<KeyValuePair<string, string>> moves)
+        {
+            // Newest first: each name is free again by the time it is reclaimed, even when a
+            // letter name handed out in the last pass is another file's starting name.
+            for (var i = moves.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(moves[i].Value, moves[i].Key);
+                }
+                catch (IOException)
+                {
+                    // Keep undoing the rest; the error that stopped the group is the one passed on.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
         }
 
         public static string FromInt(int number)
